The user sync operations can give an account only a single role. NewUser and SaveUser compare the whole roleName text with each role name, so a value that lists several roles matches nothing. The call still reports success, and the user ends up with no role from that list. This is awkward because SearchUser already reports a user's roles as one comma-separated string. Data read from the service therefore cannot be sent back unchanged.

roleName should accept several role names separated by commas and assign every one that exists. Spaces around each name should be ignored, and a name repeated in the list should be assigned once. A single role name must keep working exactly as it does today.

Role assignment happens in three places today. One is in NewUser. The other two are in SaveUser, one for a newly created account and one for an existing account. All three load the full list with ROLEADMINManger.GetAllRoles. They then walk that list, compare roleName with role.RoleName using Equals, call USERROLEManager.AddUserRole for the first match and break. The comparison uses the whole string. Nothing splits the input, so only a single role name can ever match.

SearchUser works in the other direction. It collects the names of every role the user holds and joins them with commas. Its comment gives the example that roles A and B come back as "A,B". If a sync client reads a user with SearchUser and then pushes the same record through SaveUser, roleName is "A,B". No role is named "A,B", so the loop assigns nothing. SaveUser still returns {success:true}. The caller has no sign that the roles were dropped. The only way around this today is to call SaveUser once per role. That repeats the group and detail writes each time, and on the existing-user path it clears and re-adds the group membership on every call.

I want one private helper that takes the user ID and the raw roleName. It splits the text on commas, trims each piece, skips empty pieces and pieces it has already assigned, and then looks each one up in the role list loaded once. Every lookup keeps today's rule: exact, case-sensitive equality with role.RoleName, assign the first match, stop looking for that name. All three call sites keep their `!string.IsNullOrEmpty(roleName)` guard and call the helper inside it. Because of that guard, the helper never sees null, so it does not need its own null check.

I considered adding a second parameter for extra roles, or a separate operation for adding roles. Either one would change the SOAP contract that external systems already call, and the integration would have to learn a new shape. A comma-separated roleName needs no new parameter. It matches the format SearchUser already emits, and every value that works today still works. I also prefer one helper over editing three copies of the loop. The copies are already identical, and making them split input three times over would invite them to drift apart.

A single name keeps its old behaviour. Take "Admin". Split gives one piece, "Admin". Trimming leaves it unchanged. It matches the same first role the old loop matched, and AddUserRole is called once, as before. An unknown name such as "Nobody" still assigns nothing and is still not reported. Now take "A,B", where both roles exist. The current code assigns nothing. The new code calls AddUserRole for A and then for B. For "A, ,A" the trimmed pieces are "A", "" and "A". The empty piece is skipped and the second "A" is already in the assigned list, so A is assigned exactly once.

One case does change on purpose. A single name with surrounding spaces, such as " Admin ", matches nothing today and will match Admin after trimming. I accept that because the task asks for it. It is hard to imagine a role whose real name starts or ends with a space. A more serious limit is that a role whose name contains a comma can no longer be assigned through this field, because its name is cut into two pieces. That limit is inherent in reusing the separator SearchUser already uses. Such a role is probably rare, and SearchUser's output is already ambiguous for it anyway.

The dedupe list records names only when they actually matched. A name that appears twice but does not exist is therefore looked up twice. That is harmless. It costs one extra scan of the in-memory role list and triggers no database call. The role list is fetched once per call, inside the helper, as the old loops did. The order of assignment follows the caller's list rather than the role table's order. That does not matter, because user roles probably form an unordered set.

The existing-user path in SaveUser still only adds roles and never removes ones the user holds but the list omits. Its comment says this and needs only a small wording change, from "the matched role" to the matched roles. Changing it to a full replace would be a separate decision with real consequences for existing integrations, so I leave it alone. Whether AddUserRole tolerates a role the user already holds is a question for the BLL. That is no different from today, since the same role could already be re-sent on every SaveUser call.

The comment in NewUser that describes the single-match loop becomes false, so it moves, reworded, onto the helper. SearchUser's comment gains one sentence noting that its roleName output is accepted back by NewUser and SaveUser. That sentence records the round trip this work is meant to enable.

A test should cover several cases through the posting helper that calls UserService.asmx methods. SaveUser with roleName "A,B" for two existing roles should lead SearchUser to report both. A single exact name should still yield just that role. " A , B " should behave like "A,B". "A,A" should leave the user with A once. A list mixing a known and an unknown name should assign the known role and still return {success:true}.

@@ -116,6 +116,38 @@
 
 
     /// <summary>
+    /// <summary>
+    /// Assigns every role named in roleName, which may hold several role names separated by commas,
+    /// as SearchUser reports them. Each name is trimmed and matched exactly and case-sensitively
+    /// against the full role list; the first match is assigned. Empty entries and names already
+    /// assigned in this call are skipped, and unknown names assign nothing and are not reported.
+    /// </summary>
+    private void AssignRoles(int userid, string roleName)
+    {
+        List<ROLEADMIN> roles = ROLEADMINManger.GetAllRoles();
+        List<string> assigned = new List<string>();
+        foreach (string part in roleName.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || assigned.Contains(name))
+            {
+                continue;
+            }
+            foreach (var role in roles)
+            {
+                if (name.Equals(role.RoleName))
+                {
+                    USERROLEManager.AddUserRole(userid, role.RoleID);
+                    assigned.Add(name);
+                    break;
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// 创建一个新用户
     /// </summary>
     /// <param name="userName">外部程序中的账户名</param>
@@ -179,18 +211,8 @@
             //设置用户角色
             if (!string.IsNullOrEmpty(roleName))
             {
-                // Role names are matched exactly and case-sensitively against the full role list.
-                // The first match is assigned and the loop stops; an unknown name assigns nothing
-                // and is not reported.
-                List<ROLEADMIN> roles = ROLEADMINManger.GetAllRoles();
-                foreach (var role in roles)
-                {
-                    if (roleName.Equals(role.RoleName))
-                    {
-                        USERROLEManager.AddUserRole(userid, role.RoleID);
-                        break;
-                    }
-                }
+                // roleName may list several comma-separated role names; each known one is assigned.
+                AssignRoles(userid, roleName);
    
 
             }
@@ -321,7 +343,8 @@
             List<int> userRoleIDs = BLL.USERROLEManager.GetRoles(u.UserID);
             // Names follow the order of the full role list, not the order of the user's role IDs.
             // For example, roles A (ID 1) and B (ID 3) with user role IDs {3, 1} give A,B once the
-            // trailing comma is trimmed; a user without roles gets an empty string.
+            // trailing comma is trimmed; a user without roles gets an empty string. The same
+            // comma-separated text is accepted back as roleName by NewUser and SaveUser.
             foreach (var role in roles)
             {
                 foreach (int userRoleID in userRoleIDs)
@@ -431,15 +454,7 @@
                 //设置用户角色
                 if (!string.IsNullOrEmpty(roleName))
                 {
-                    List<ROLEADMIN> roles = ROLEADMINManger.GetAllRoles();
-                    foreach (var role in roles)
-                    {
-                        if (roleName.Equals(role.RoleName))
-                        {
-                            USERROLEManager.AddUserRole(userid, role.RoleID);
-                            break;
-                        }
-                    }
+                    AssignRoles(userid, roleName);
 
 
                 }
@@ -505,16 +520,9 @@
                 if (!string.IsNullOrEmpty(roleName))
                 {
                     // Unlike the group step, no removal call comes before AddUserRole, so this
-                    // path only adds the matched role.
-                    List<ROLEADMIN> roles = ROLEADMINManger.GetAllRoles();
-                    foreach (var role in roles)
-                    {
-                        if (roleName.Equals(role.RoleName))
-                        {
-                            USERROLEManager.AddUserRole(userid, role.RoleID);
-                            break;
-                        }
-                    }
+                    // path only adds the matched roles; roles the user holds but that are not
+                    // named stay assigned.
+                    AssignRoles(userid, roleName);
 
 
                 }
